Enum members that carry no description are treated differently depending on which helper is asked. Asking for one member's text gives its name, but the lists of texts leave that member out, and turning the name back into a value silently gives the zero value. Asking for the text of a value that has no named member throws. Screens that match texts or positions against these lists can then pick the wrong item or crash. Every helper should agree: the description, else the member name, and for an unnamed value its plain text. Described members must behave exactly as today.

The description helpers each read the Description attribute in their own way, and they part company as soon as a member has no such attribute. GetDescription, in both forms, falls back to the member's name. GetDescriptions only adds something inside a loop over the attributes it finds, so a member with none contributes nothing. FilterStringEnumWithAttributeOf skips such a member, and its own comment says the result can be shorter than FilterEnumWithAttributeOf. GetEnumValueFromDescription looks only at attributes, so a name never matches.

The unnamed value is a separate hole with the same root. The Enum form of GetDescription passes value.ToString() to GetField and calls GetCustomAttributes directly on the result. For a number with no member, ToString gives the digits, GetField gives null, and the call throws a NullReferenceException. The generic form already survives this, because it checks the result of GetMember and ends by returning the ToString text. Two helpers with the same name should not differ on that.

These gaps matter because the texts are used as keys. AvantiLineAnnotation looks up the position of GetDescription's result in a list with IndexOf, and TriggerPairListAdapter turns GetDescriptions into a list. If the list omits a member that GetDescription can name, IndexOf gives -1, and any position after the gap no longer lines up with the members. I infer that the lists feed selection controls; that is probably so, given the names around them.

Take an enum with Slow = 0 described as "Slow mode" and Fast = 1 with no description. Today GetDescription gives "Fast" for the second member, GetDescriptions gives only "Slow mode", and GetEnumValueFromDescription for "Fast" finds nothing and returns default(T), which is Slow. So a text the class itself produced comes back as a different value, without any sign of trouble. With the new rule the list holds "Slow mode" and "Fast", and "Fast" turns back into Fast.

Now take the value 7 of the same enum. Today the Enum form of GetDescription throws. Afterwards it returns "7", which is what the generic form returns already. A combination of flags without a name of its own follows the same path: its ToString text, such as two names separated by a comma, matches no field and is returned as it stands.

I put the rule for a single member into one private helper, DescribeMember, which returns the attribute's text or else the member's name, and let every producer of texts use it. The alternative is to patch a fallback into each method separately, but that is how they drifted apart. The helper takes a MemberInfo because the generic GetDescription works with GetMember while the others hold fields. Unnamed values stay out of it, since there is no member to describe; each GetDescription deals with that itself.

The other way to make everything agree would be to go strict and have GetDescription throw or return nothing for an undescribed member. That would break a fallback that callers may depend on, and it would turn a missing attribute into a failure on screen. The name is a usable label, and the existing code has already chosen it, so extending that choice to the lists is the smaller surprise.

The reverse lookup needs more care than a plain comparison with DescribeMember. Suppose one member is described as "Fast" and another, undescribed, is named Fast. Today "Fast" gives the described member, and a single search over both kinds would find two matches and throw. So I search the described members first and turn to the undescribed ones by name only when that finds nothing. The name of a described member is still not accepted, because no helper ever produces that text, and it keeps giving default(T) as it does now.

There is also a trap in GetFields without arguments: on an enum it returns the instance field that stores the number along with the members. That field never carries a description, so it does no harm in the current query, but once names count it could match its own name and then fail when its constant is read. Asking for public static fields only leaves the real members. FilterStringEnumWithAttributeOf already selects its fields with those flags.

Some things deliberately stay as they are. Two members sharing one description still make the reverse lookup throw, because picking one silently could select the wrong channel. A text that matches nothing still gives the zero value. That includes digits such as "7": GetDescription can now produce them, but they name no member, and accepting arbitrary numbers would let undefined values in. For an enum where every member has a description, all lists and lookups give what they give today.

The visible consequence is that lists may grow. If an enum has an undescribed member, GetDescriptions now includes its name, and FilterStringEnumWithAttributeOf includes it when the member carries the requested attribute. CardSelectionFragment and TriggerAdvanceDialog both build their lists from the latter with RmsAttribute. Should some member have been left undescribed on purpose to hide it from a menu, it would appear there, so the enums passed in still have to be checked for that. I think relying on a missing attribute to hide an entry is fragile anyway, given the position shift it causes.

Tests should use a small enum of their own with a described member, an undescribed one and an attribute marker. They should pin that GetDescriptions has one entry per name, that both filter methods return equally many items, and that each member's text converts back to the same member. Beyond that, I want the value 7 to give "7" from both forms of GetDescription, a description to win over an equal name, a duplicate description to keep throwing, and an unknown text to keep giving the zero value.

@@ -137,6 +137,16 @@
             return myDateTime;
         }
 
+        // Text for one enum member: its Description attribute, or the member name when there is
+        // none. All description helpers below use it, so a member has the same text everywhere.
+        private static string DescribeMember(System.Reflection.MemberInfo member)
+        {
+            var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0
+                ? ((DescriptionAttribute)attributes[0]).Description
+                : member.Name;
+        }
+
         //used to get descriptions of a enum
         /// <summary>
         /// Get description presented in Description attribute of
@@ -146,15 +156,11 @@
         /// <returns>Description string</returns>
         public static string GetDescription(this Enum value)
         {
-            // Takes the first DescriptionAttribute on the enum field, or the enum name when there
-            // is none. For a value that has no named member, GetField returns null and this
-            // throws.
-            return value.GetType().GetField(value.ToString())
-                .GetCustomAttributes(false)
-                .Where(a => a is DescriptionAttribute)
-                .FirstOrDefault() is DescriptionAttribute attribute
-                ? attribute.Description
-                : value.ToString();
+            // A value without a named member (an unknown number or an unnamed combination of
+            // flags) has no field, and its ToString text is returned, e.g. "7".
+            var text = value.ToString();
+            var field = value.GetType().GetField(text);
+            return field == null ? text : DescribeMember(field);
         }
         /// <summary>
         /// Extension method to return a enum value description.
@@ -177,15 +183,9 @@
             // string is returned.
             if (memberInfo != null && memberInfo.Length > 0)
             {
-                var attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    //Pull out the description value
-                    return ((DescriptionAttribute)attributes[0]).Description;
-                }
-            }
-            //If we have no description attribute, just return the ToString of the enum
+                return DescribeMember(memberInfo[0]);
+            }
+            //If the value has no named member, just return the ToString of the enum
             return enumerationValue.ToString();
         }
         /// <summary>
@@ -198,16 +198,19 @@
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new ArgumentException();
-            var fields = type.GetFields();
-            // SingleOrDefault throws when two members share the same description; no match returns
-            // default(T), which is the zero value of the enum.
-            var field = fields
-                            .SelectMany(f => f.GetCustomAttributes(
-                                typeof(DescriptionAttribute), false), (
-                                    f, a) => new { Field = f, Att = a })
-                            .Where(a => ((DescriptionAttribute)a.Att)
-                                .Description == description).SingleOrDefault();
-            return field == null ? default(T) : (T)field.Field.GetRawConstantValue();
+            // Static fields only: the instance field that stores the number is not a member.
+            var fields = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            var described = fields.Where(f => f.IsDefined(typeof(DescriptionAttribute), false)).ToList();
+            // SingleOrDefault throws when two members share the same description.
+            var field = described.SingleOrDefault(f => DescribeMember(f) == description);
+            if (field == null)
+            {
+                // Members without a description are known by their name. They come second, so a
+                // description wins over an equal name.
+                field = fields.Except(described).FirstOrDefault(f => f.Name == description);
+            }
+            // No match returns default(T), which is the zero value of the enum.
+            return field == null ? default(T) : (T)field.GetRawConstantValue();
         }
         /// <summary>
         /// Get all strings corresponding to given enum item.
@@ -220,13 +223,8 @@
             var names = Enum.GetNames(type);
             foreach (var name in names)
             {
-                var field = type.GetField(name);
-                var fds = field.GetCustomAttributes(typeof(DescriptionAttribute),
-                    true);
-                foreach (DescriptionAttribute fd in fds)
-                {
-                    descs.Add(fd.Description);
-                }
+                // One entry per member, so positions in the list match those in Enum.GetNames.
+                descs.Add(DescribeMember(type.GetField(name)));
             }
             return descs;
         }
@@ -299,15 +297,9 @@
             {
                 if (field.GetCustomAttributes(typeof(TAttribute), false).Length > 0)
                 {
-                    // Members carrying TAttribute but no Description are skipped, so the result
-                    // can be shorter than FilterEnumWithAttributeOf.
-                    var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        //Pull out the description value
-                        yield return ((DescriptionAttribute)attributes[0]).Description;
-                    }
+                    // Members carrying TAttribute but no Description give their name, so the
+                    // result lines up item by item with FilterEnumWithAttributeOf.
+                    yield return DescribeMember(field);
                 }
             }
 
